A stored speed boost currently runs out silently. After ducking or crouch-dashing while boosting, the player has a few seconds to trigger the neutral-jump launch. When that time ends, the charge just vanishes: no sound, no particles, and no sign that it was about to go. Storing and boosting both have clear audio and visual feedback, so a silent expiry feels like a dropped input.

The stored charge should give a noticeable warning during its last second, both on the ground and in other states such as climbing. When it finally expires, the player should get an audible and visible fizzle.

Right now the Stored status is driven by store_timer. Store sets it to STORE_TIME (5 seconds), and two places drain it. In the normal state the Stored branch of Update emits purple sparks every frame, calls TryChargeBooster, then calls TryShineSpark. TryShineSpark subtracts the frame delta and either launches on a neutral jump or, once the timer is below zero, sets the status to None and zeroes the timer. In every other state that is not dash or pickup, the default branch of Update subtracts the delta and sets the status to None once the timer is at or below zero. Neither expiry path plays a sound or spawns anything, and nothing changes in the last moments before either one.

That is the gap. The sparks are uniformly purple from the first frame of the store to the last, so there is nothing to read. In a non-normal state there are not even sparks. A player who is climbing or swimming with a stored charge has no idea it ran out until the neutral jump does nothing.

I want two things. The first is a warning window near the end of the store: the sparks blink, and a short tick with a hair flash repeats at regular steps. The second is an expiry effect when the charge is actually lost. I will add two constants next to STORE_TIME. STORE_WARN_TIME is 1 second, the length of the warning window. STORE_WARN_TICK is 0.25 seconds, the spacing between ticks. That gives four ticks in the final second, which is enough rhythm to feel like a countdown without being noisy.

For the ticks I considered s.level.OnInterval, which the boost effects already use. OnInterval is aligned to the level clock, not to the store, so the first tick could land anywhere inside the window and the count would vary. I prefer the same crossing pattern TryChargeBooster already uses for the charge sound with prev_charge. A tick fires on the frame the timer crosses a multiple of STORE_WARN_TICK. Both drain paths subtract exactly Engine.DeltaTime, so a helper called before the decrement can compute next = store_timer - Engine.DeltaTime. It compares (int)(store_timer / STORE_WARN_TICK) with (int)(next / STORE_WARN_TICK). This avoids a new field for the previous timer value. It skips frames where next is above STORE_WARN_TIME or at or below zero. The crossing into zero belongs to the expiry effect, not to a tick.

Here is a worked example at 60 fps. Suppose store_timer is 1.005 at the start of a frame. Then next is about 0.988. The integer quotients are 4 and 3, so a tick plays and the hair flashes. Later crossings at 0.75, 0.5 and 0.25 each tick once. The crossing from about 0.004 to a negative value is skipped, and that frame is the one where the expiry fires. Under the present code all five of those frames pass silently, and the last one just flips the status to None.

The blinking uses the timer as well, so it stays in step with the ticks. A small helper returns Color.Purple while store_timer is above STORE_WARN_TIME. Inside the window it alternates between white and purple every half tick, based on whether (int)(store_timer / (STORE_WARN_TICK / 2f)) is even. At 0.8 the quotient is 6, which gives white. At 0.9 it is 7, which gives purple. The sparks emit call in the normal Stored branch uses this color in place of the fixed purple. Outside the window nothing looks different from today.

The expiry itself goes into one method that both paths call, so the two stay consistent. It records whether the status was Stored, sets the status to None and zeroes the timer, and plays the effect only if it really was Stored. The effect reuses assets the file already plays: the red booster end sound at a low pitch, and a burst of the pink dash particles around the player's center. The existing comparisons stay as they are: below zero in TryShineSpark, at or below zero in the default branch. Only the bodies change.

The recorded Stored check is needed because of how the normal Stored branch runs. TryChargeBooster runs before TryShineSpark, and its guard only excludes Boosting. A full charge reached while Stored therefore calls Boost, which sets Boosting and zeroes the timer. TryShineSpark then drains the timer below zero and falls into its else branch, which sets the status back to None. That is existing behaviour and is not what this task is about. I keep it exactly as it is, but I do not want a fizzle to play for what is really a cancelled boost. The was-Stored check keeps that case silent while the status still ends up None.

In the default branch, store_timer now ends at zero instead of a small negative number. The only other reader I know of outside the Stored logic is GetPlayerCanUnDuck, which compares the timer against STORE_TIME minus 0.2. Zero and a small negative value both fall below 4.8, so unducking is unaffected. Reset and Boost already zero the timer, and the launch path in TryShineSpark also sets it to zero, so nothing else depends on the negative leftover.

Ordering matters a little in the normal branch. I call the warning after TryChargeBooster, so a frame that turns the store into a boost no longer ticks; the helper bails when the status is not Stored. I call it before TryShineSpark, because it relies on the decrement that has not happened yet. If the neutral jump launches on a frame that also crosses a tick boundary, the tick still plays. That is harmless: the launch has its own louder sounds that same frame. In the default branch I call it before the decrement for the same reason. The ticks and hair flash work while climbing, but the sparks stay limited to the normal state as they are today.

The tick sound reuses the diamond touch event that Store already plays, at a raised pitch, so it reads as related to storing without adding a new asset. The hair flash uses the same Math.Max pattern Boost uses, with 0.1 seconds so it pulses rather than sticks.

Nothing public changes. SHINESPARK_SPEED, the hooks and the component lookup through Player.Get stay as they are. The level initializer's CodeHook and CodeUnhook calls and the existing tests are unaffected. The new constants are private, like the other timing constants. I also update the doc comments on store_timer, Update and TryShineSpark so they describe the warning and the fizzle instead of a silent expiry.

A test should pin down the status and timer rather than the audio. After Store, ticking the component through the last second should leave the status Stored until the timer crosses zero. On the first frame below zero the status should be None and the timer exactly zero, in both the normal state and a non-normal state like climb. A second case should reach a full charge while Stored and confirm the status still ends at None, as today. A third can check that the spark color is purple above one second and alternates inside the window.

@@ -57,10 +57,13 @@
     /// <summary>
     /// Seconds left in Stored: Store sets it to STORE_TIME, and it drains in TryShineSpark and in
     /// the non-normal-state branch of Update. GetPlayerCanUnDuck reads it to keep the player ducked
-    /// for the first 0.2 seconds.
+    /// for the first 0.2 seconds. During the last STORE_WARN_TIME seconds the sparks blink and a
+    /// tick plays every STORE_WARN_TICK seconds, and running out plays a fizzle.
     /// </summary>
     private float store_timer;
     private const float STORE_TIME = 5f;
+    private const float STORE_WARN_TIME = 1f;
+    private const float STORE_WARN_TICK = 0.25f;
 
     /// <summary>
     /// Time the charge distance survives after the charging conditions stop holding; each charging
@@ -605,8 +608,8 @@
     /// <summary>
     /// In the normal state, the status decides between charging, boosting and waiting to spark.
     /// Dash and pickup clear the charge, and other states only drain the matching grace or store
-    /// timer. Boost effects follow, and prev_charge is recorded last for the next frame's sound
-    /// check.
+    /// timer, still warning before a stored charge runs out. Boost effects follow, and prev_charge
+    /// is recorded last for the next frame's sound check.
     /// </summary>
     public override void Update()
     {
@@ -624,10 +627,11 @@
                         TryBoost();
                         break;
                     case ChargeStatus.Stored:
-                        // Stored shows sparks and still charges, and TryShineSpark decides whether
-                        // to launch or expire.
-                        base.SceneAs<Level>().ParticlesBG.Emit(LightningBreakerBox.P_Sparks, 4, s.Center, new(10, 10), Color.Purple);
+                        // Stored shows sparks that blink near the end and still charges, and
+                        // TryShineSpark decides whether to launch or expire.
+                        base.SceneAs<Level>().ParticlesBG.Emit(LightningBreakerBox.P_Sparks, 4, s.Center, new(10, 10), StoreSparkColor());
                         TryChargeBooster();
+                        WarnStoreEnding();
                         TryShineSpark();
                         break;
                 }
@@ -656,10 +660,11 @@
                         }
                         break;
                     case ChargeStatus.Stored:
+                        WarnStoreEnding();
                         store_timer -= Engine.DeltaTime;
                         if (store_timer <= 0f)
                         {
-                            status = ChargeStatus.None;
+                            ExpireStore();
                         }
                         break;
                 }
@@ -789,7 +794,8 @@
 
     /// <summary>
     /// Drains the store. A jump with no horizontal input enters the custom state and marks the
-    /// status Boosting; otherwise the store expires once the timer drops below zero.
+    /// status Boosting; otherwise the store expires, with a fizzle, once the timer drops below
+    /// zero.
     /// </summary>
     public void TryShineSpark()
     {
@@ -803,8 +809,7 @@
         }
         else if (store_timer < 0f)
         {
-            status = ChargeStatus.None;
-            store_timer = 0;
+            ExpireStore();
         }
     }
 
@@ -850,6 +855,65 @@
         Input.Rumble(RumbleStrength.Medium, RumbleLength.Medium);
         Celeste.Freeze(0.1f);
         s.level.DirectionalShake(Vector2.UnitY, 0.1f);
+    }
+
+    /// <summary>
+    /// Called before store_timer is drained for the frame. Inside the last STORE_WARN_TIME
+    /// seconds it ticks and flashes the hair once each time the timer crosses a multiple of
+    /// STORE_WARN_TICK; the crossing into zero is left to ExpireStore.
+    /// </summary>
+    private void WarnStoreEnding()
+    {
+        if (status != ChargeStatus.Stored)
+        {
+            return;
+        }
+
+        float next = store_timer - Engine.DeltaTime;
+        if (next <= 0f || next > STORE_WARN_TIME)
+        {
+            return;
+        }
+
+        if ((int)(store_timer / STORE_WARN_TICK) != (int)(next / STORE_WARN_TICK))
+        {
+            Audio.Play("event:/game/general/diamond_touch", s.Position).setPitch(1.5f);
+            s.hairFlashTimer = Math.Max(s.hairFlashTimer, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Purple while the store has time to spare; inside the warning window it alternates with
+    /// white every half tick so the sparks visibly blink.
+    /// </summary>
+    private Color StoreSparkColor()
+    {
+        if (store_timer > STORE_WARN_TIME)
+        {
+            return Color.Purple;
+        }
+
+        return (int)(store_timer / (STORE_WARN_TICK / 2f)) % 2 == 0 ? Color.White : Color.Purple;
+    }
+
+    /// <summary>
+    /// Drops the store back to None with the timer cleared. The fizzle only plays if the status
+    /// was still Stored, so a store already turned into a boost this frame ends silently.
+    /// </summary>
+    private void ExpireStore()
+    {
+        bool was_stored = status == ChargeStatus.Stored;
+
+        status = ChargeStatus.None;
+        store_timer = 0f;
+
+        if (!was_stored)
+        {
+            return;
+        }
+
+        Audio.Play("event:/game/05_mirror_temple/redbooster_end", s.Position).setPitch(0.5f);
+        s.level.ParticlesFG.Emit(P_DashPink, 8, s.Center, Vector2.One * 6f);
     }
 
     /// <summary>
